Building a profile lookup request from the app-side records crashes when no device record is available. A missing login token is tolerated and simply leaves the token out, but a missing device record throws a NullReferenceException inside the constructor. Both app-side inputs should be treated the same way: a missing device record should leave the request's device part empty instead of failing.

The constructor that takes the app-side `UserLoginToken` and `DeviceStruct` converts both into the request's own types, but it does so unevenly. The token conversion sits behind `if (userLoginToken != null)`, so a missing token leaves `UserLoginToken` null. The device conversion has no such check. It builds a `GetFullUserProfileRequestDeviceStruct` with an object initializer that reads `deviceStruct.AppVersion`, `deviceStruct.DeviceInfo` and four more members directly. Its comment even says deviceStruct must not be null. A caller that has a token but no device record gets a NullReferenceException from inside the constructor. It never gets a request object, even though the model and the other two constructors are happy with a null `DeviceStruct`.

The behaviour I want is the one the token already has. A null device record should map to a null `DeviceStruct`, and a present one should be copied member by member exactly as today. I could wrap the existing initializer in another `if (deviceStruct != null)`. That would copy the brace-less, oddly indented style of the token line, and it would leave the constructor body mixing two conversion shapes. Instead I will pull both conversions into two private static methods next to the properties, `ConvertUserLoginToken` and `ConvertDeviceStruct`. Each returns null for null input and otherwise builds the request-specific object with the same arguments and the same six members as now. The constructor then reads as four plain assignments. Keeping the methods private changes nothing about the public surface, and the public constructors and the JSON property names stay as they are.

For a non-null device record nothing changes. HiClient probably passes a populated record, and it gets the same `DeviceStruct` with the same six values. Take a call with a valid token, userId 42, and a null device record. Today it throws at the first member read. With the new methods it produces a request whose `UserLoginToken` holds the converted token, whose `UserId` is 42 and whose `DeviceStruct` is null. That is the same state the optional-parameter constructor produces when its `deviceStruct` argument is left at its default. A call with both token and device null also stops throwing and yields a request with only `UserId` and `SecretHash` set.

The comment that says deviceStruct must not be null becomes false, so I rewrite it to describe the null case alongside the six-member copy. The token comment still holds word for word, so it stays. The `UserId` comment about widening to long? is untouched. Conversion into the request types keeps the same constructor call and initializer, so serialization of populated requests is unaffected.

A test should pin down three cases for this constructor. A fully populated token and device must still copy all fields. A null device must yield a null `DeviceStruct` with the other properties set. A null token with a populated device must still yield a null `UserLoginToken` and a filled `DeviceStruct`.

@@ -18,25 +18,15 @@
         {
             // A null token leaves UserLoginToken null. Otherwise its UserId, UserToken and
             // LanguageKey go into a new request-specific token.
-            if (userLoginToken != null)
-            this.UserLoginToken =  new GetFullUserProfileRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+            this.UserLoginToken = ConvertUserLoginToken(userLoginToken);
             this.SecretHash = secretHash;
             // The long argument is widened to long?, so UserId is never null after this
             // constructor.
             this.UserId = userId;
-            // deviceStruct must not be null. Its six members are read directly and copied into a
-            // new request-specific device object.
-            this.DeviceStruct =  new GetFullUserProfileRequestDeviceStruct()
-            {
-
-                   AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location
-
-            };
+            // A null device record leaves DeviceStruct null, the same way a null token is
+            // handled. Otherwise its six members are copied into a new request-specific
+            // device object.
+            this.DeviceStruct = ConvertDeviceStruct(deviceStruct);
 
         }
 
@@ -71,5 +61,33 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetFullUserProfileRequestDeviceStruct DeviceStruct { get; set; }
+
+        private static GetFullUserProfileRequestUserLoginToken ConvertUserLoginToken(UserLoginToken userLoginToken)
+        {
+            if (userLoginToken == null)
+            {
+                return null;
+            }
+
+            return new GetFullUserProfileRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        private static GetFullUserProfileRequestDeviceStruct ConvertDeviceStruct(DeviceStruct deviceStruct)
+        {
+            if (deviceStruct == null)
+            {
+                return null;
+            }
+
+            return new GetFullUserProfileRequestDeviceStruct()
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs,
+                Location = deviceStruct.Location
+            };
+        }
     }
 }
